The Finnova login can end in ways that tell its caller the wrong thing. If the server asks for a key-file token and no certificate was supplied, the login throws. If a certificate was supplied and the server sends an optical challenge, the user is asked for a response that is never sent. A successfully changed password can also go unreported, either because the change comes after step 1 or because the login is refused afterwards. Token and certificate mismatches should end as a clear fatal result before anyone is prompted, and a changed password should always reach the caller.

The login has two halves: a password step, then an answer to a challenge whose form depends on TokenType. I start from what the caller receives, because a caller can only act on the LoginResult. In several places that result is missing, misleading or incomplete, and the causes are close together in the same method.

The first case is a key-file token without a certificate. The branch for types starting with "K" goes straight to SignChallenge25519 with certInfo.Id. certInfo is an optional parameter that defaults to null, and the standard Finnova job calls the login without it, while the soft-certificate job passes both the file and its password. With TokenType "KEYFILE" and certInfo null, the present lines throw a NullReferenceException instead of returning a result.

The second case is the reverse: a certificate is present, but the server names another token type. The code already has a rule for this, with status IspFatalError, code -1 and the text "Tokentype is '{0}' NOT 'KEYFILE'". That check sits inside the last else branch, though, so "OPTICAL_CHALLENGE" is caught by the branch before it and never reaches the rule. The user is asked for a response, and then the signed challenge is what gets sent when there is a certificate. Nothing was signed on that path, so the typed response is simply lost.

I could make the optical case work with a certificate by choosing the answer by token type instead. I decide against it. The existing rule says a certificate login expects a key-file token, and "M_TAN" with a certificate is already refused on that ground. Treating the optical challenge as an exception would be a new policy, whereas moving the rule ahead of the branches only applies the current one evenly.

So the compatibility check runs once, after TokenType has its value and before any answer is gathered. GetTokenMismatch returns a description when token and certificate do not belong together, and null otherwise. IsKeyFileToken holds the "K" prefix test, so the check and the signing branch cannot drift apart. The prefix test itself stays as it is, because I have no grounds to narrow it to one literal.

Concretely, "OPTICAL_CHALLENGE" with a certificate gives a prompt and a discarded response today. Under the new lines it gives IspFatalError, -1 and "Tokentype is 'OPTICAL_CHALLENGE' NOT 'KEYFILE'", with no prompt. "KEYFILE" without a certificate gives the exception today, and afterwards IspFatalError, -1 and "Tokentype is 'KEYFILE' but no certificate was supplied". "M_TAN" with a certificate keeps its status, code and text.

The third case concerns the password. The refusals for a failed signature and for a wrong token type build a new LoginResult and return that, while the fatal exits after LoginTask and MsTransaktionAuthentication return the shared result. Anything already recorded on the shared result, NewPassword included, disappears with the fresh object. If the password has just been changed on the server and the signature then comes back empty, the caller hears about the signature error only and probably goes on using the old password next time.

Returning the shared result from every exit fixes that without copying fields around. SetLoginOutcome writes the status and a new Result onto it and leaves NewPassword alone. The alternative, setting NewPassword on each fresh LoginResult, would work today, but the next refusal someone adds could forget it again.

The fourth case is a password change requested once step 1 has passed. That branch copies the code and description of changePasswordResponse into the context, after which context.NewPassword is cleared. Nothing there hands the new password to the caller, although the summary speaks of NewPassword being returned when a change succeeded. I record it right after the response is copied, while the value still exists.

The condition there is a response code of 0 together with a non-empty incoming password. Zero is how this method recognises success elsewhere, and the second half follows the summary's own wording about a non-empty password. With password "old", NewPassword "new" and code 0, the present branch leaves result.NewPassword untouched; the new one sets it to "new". With code 5 it stays untouched in both. I do not alter context.Password here, since whether later handling reads it still has to be checked and the caller does not need it changed.

The two exits driven by context.ExeStatus contain the same test and the same assignments, so I fold them into EndOnFatalStatus. It keeps joining descriptions with "; ", even though that gives "; message" when the earlier description is empty. It looks untidy, but it is text callers receive today and has nothing to do with this problem. The normal final exit also goes through SetLoginOutcome with the same three values as before, so there is one way of writing an outcome.

I considered moving the whole challenge dispatch into its own method. It would make the loop shorter, but the optical dialog needs the batch log, its item and the contract, so the new method would drag a long parameter list along or lean harder on the context. The faults are in ordering and in which object is returned, and neither needs that move. Small helpers keep the flow readable in place.

The callers need no change, because the signature of LoginTask stays the same. What they may notice is a fatal result where there was an exception, a fatal result where a certificate login used to prompt for an optical response, and NewPassword filled in on failures and after a late change. The last one also means a caller should look at NewPassword even when the status is fatal; whether both jobs do so still has to be checked. The summary is reworded to say all this.

Tests should pin the pairings of token type and certificate: "KEYFILE" with and without one, "OPTICAL_CHALLENGE" with one, asserting that no dialog is opened, and "M_TAN" with one, asserting the unchanged text. Two more should cover the password: a change followed by an empty signature must return code -1 and the new password together, and a change after step 1 must report the new password on code 0 but not on a non-zero code. A fatal status from MsTransaktionAuthentication should still produce the same joined description.

@@ -82,9 +82,11 @@
         #region Step1Db
 
 		/// <summary>
-		/// Returns NewPassword only when a password change succeeded and a non-empty password was
-		/// passed in; contract and batch log are required, the batch log item and certificate are
-		/// only passed along or checked for presence.
+		/// Returns NewPassword whenever a password change succeeded and a non-empty password was
+		/// passed in, even if the login fails afterwards. Contract and batch log are required, the
+		/// batch log item is only passed along. A certificate and a key-file token type belong
+		/// together: when the server's token type does not fit the presence of a certificate, the
+		/// login ends as fatal with code -1 before any answer is gathered.
 		/// </summary>
 		public async Task<LoginResult> LoginTask(
 			string logGuid,
@@ -156,13 +158,8 @@
 					{
 						await LoginTask(logGuid, context);
 
-						if (context.ExeStatus == ExeStatus.IspFatalError || context.ExeStatus == ExeStatus.IspTerminate)
-						{
-							result.Result.ResultCode = context.ResponseCode;
-							// The context's message is appended after "; " to whatever description
-							// the result already holds.
-							result.Result.ResultDescription = result.Result.ResultDescription + "; " + context.ResultDescription;
-							result.Status = context.ExeStatus;
+						if (EndOnFatalStatus(context, result))
+						{
 							return result;
 						}
 					}
@@ -179,22 +176,24 @@
 							context.TokenType = "M_TAN";
 						}
 
-						if (context.TokenType.StartsWith("K"))
-						{
-
-
-							// Token types starting with K are answered by signing the server
-							// challenge with the certificate's key; an empty signature aborts as
-							// fatal with code -1.
+						// Checked before any answer is gathered, so that nobody is asked for a code
+						// that would then not be sent.
+						string mismatch = GetTokenMismatch(context.TokenType, certInfo);
+						if (mismatch != null)
+						{
+							SetLoginOutcome(result, ExeStatus.IspFatalError, -1, mismatch);
+							return result;
+						}
+
+						if (IsKeyFileToken(context.TokenType))
+						{
+							// Key-file tokens are answered by signing the server challenge with the
+							// certificate's key; an empty signature aborts as fatal with code -1.
 							context.Base64ChallengeResponse = await SignChallenge25519(logGuid, certInfo.Id, context.Challenge, certPassword);
 							if (string.IsNullOrEmpty(context.Base64ChallengeResponse))
 							{
-								LoginResult loginResult = new LoginResult();
-								loginResult.Status = ExeStatus.IspFatalError;
-								loginResult.Result = new Result();
-								loginResult.Result.ResultCode = -1;
-								loginResult.Result.ResultDescription = "Sign (Finnova) error";
-								return loginResult;
+								SetLoginOutcome(result, ExeStatus.IspFatalError, -1, "Sign (Finnova) error");
+								return result;
 							}
 						}
 						else if (context.TokenType == "OPTICAL_CHALLENGE")
@@ -207,25 +206,10 @@
 						}
 						else
 						{
-							// A certificate was supplied but the server asks for another token
-							// type, so the login fails fatally with code -1.
-							if (certInfo != null)
+							await MsTransaktionAuthentication(logGuid, context);
+
+							if (EndOnFatalStatus(context, result))
 							{
-								LoginResult loginResult = new LoginResult();
-								loginResult.Status = ExeStatus.IspFatalError;
-								loginResult.Result = new Result();
-								loginResult.Result.ResultCode = -1;
-								loginResult.Result.ResultDescription = string.Format("Tokentype is '{0}' NOT 'KEYFILE'", context.TokenType);
-								return loginResult;
-							}
-
-							await MsTransaktionAuthentication(logGuid, context);
-
-							if (context.ExeStatus == ExeStatus.IspFatalError || context.ExeStatus == ExeStatus.IspTerminate)
-							{
-								result.Result.ResultCode = context.ResponseCode;
-								result.Result.ResultDescription = result.Result.ResultDescription + "; " + context.ResultDescription;
-								result.Status = context.ExeStatus;
 								return result;
 							}
 						}
@@ -267,6 +251,13 @@
 
 						context.ResponseCode = changePasswordResponse.Result.ResultCode;
 						context.ResultDescription = changePasswordResponse.Result.ResultDescription;
+
+						// The caller has to learn the new password here as well, before it is
+						// cleared from the context below.
+						if (context.ResponseCode == 0 && !string.IsNullOrEmpty(password))
+						{
+							result.NewPassword = context.NewPassword;
+						}
 					}
 
 					// Cleared so the next pass does not repeat the change.
@@ -280,12 +271,7 @@
 				// description.
 				if (context.Status != ExeStatus.IspContinue)
 				{
-					result.Status = context.Status;
-					result.Result = new Result()
-					{
-						ResultCode = context.ResponseCode,
-						ResultDescription = context.ResultDescription
-					};
+					SetLoginOutcome(result, context.Status, context.ResponseCode, context.ResultDescription);
 					mustExit = true;
 					break;
 				}
@@ -300,6 +286,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Token types starting with K are answered with the certificate's key, all others with a
+		/// code.
+		/// </summary>
+		private static bool IsKeyFileToken(string tokenType)
+		{
+			return tokenType.StartsWith("K");
+		}
+
+		/// <summary>
+		/// Describes why the server's token type and the supplied certificate do not belong
+		/// together, or returns null when they do.
+		/// </summary>
+		private static string GetTokenMismatch(string tokenType, FileInfoDTO certInfo)
+		{
+			if (IsKeyFileToken(tokenType))
+			{
+				return certInfo != null
+					? null
+					: string.Format("Tokentype is '{0}' but no certificate was supplied", tokenType);
+			}
+
+			return certInfo == null
+				? null
+				: string.Format("Tokentype is '{0}' NOT 'KEYFILE'", tokenType);
+		}
+
+		/// <summary>
+		/// Returns true when the last call left a status in the context that ends the login, and
+		/// copies that outcome to the result.
+		/// </summary>
+		private static bool EndOnFatalStatus(LoginContext context, LoginResult result)
+		{
+			if (context.ExeStatus != ExeStatus.IspFatalError && context.ExeStatus != ExeStatus.IspTerminate)
+			{
+				return false;
+			}
+
+			// The context's message is appended after "; " to whatever description the result
+			// already holds.
+			SetLoginOutcome(result, context.ExeStatus, context.ResponseCode,
+				result.Result.ResultDescription + "; " + context.ResultDescription);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the final outcome to the result of the running login. NewPassword is left as it
+		/// is, so a password changed earlier still reaches the caller.
+		/// </summary>
+		private static void SetLoginOutcome(LoginResult result, ExeStatus status, int resultCode, string description)
+		{
+			result.Status = status;
+			result.Result = new Result()
+			{
+				ResultCode = resultCode,
+				ResultDescription = description
+			};
+		}
+
 		#endregion Step1Db
 	}
 }
